A UIContainerLifetime can hold a number that matches none of its members, and the documented numeric cast to Lifetime carries it along unnoticed. Container implementations need one shared way to refuse such a value with a clear error before converting it, while every named lifetime, aliases included, stays accepted.

The summary on UIContainerLifetime promises that a numeric cast to Lifetime pairs members of the same name. That holds only for values that are members. A C# enum accepts any number of its underlying type, and a cast between two enums checks nothing, so (UIContainerLifetime)42 becomes (Lifetime)42 without complaint. The registration then carries a lifetime with no meaning, and whatever goes wrong probably shows up at resolve time, far from the bad argument. The comment says nothing about this limit.

I want the check beside the enum, because the pairing rule is stated here and more than one class takes these values: UIContainer and its RegistrarAdapter both implement the registrar side. An extension method, EnsureDefined, fits that. Putting it on the registrar interface as a new member would force every implementer to change. A comparison against the first and last member would work too, but it would need care whenever the enum grows. Enum.IsDefined follows the members by itself, and its cost hardly matters at registration time.

The method returns the lifetime it is given, so a conversion can wrap its argument without an extra statement. For SingletonNotCached, which shares its value with SingletonResolvedContainer, IsDefined is true and the same value comes back. For (UIContainerLifetime)42 it throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. An unset lifetime is zero and counts as defined if a member has that value, so this does not catch a forgotten assignment.

Nothing changes for existing registrations, since no signature moves and the check runs only where it is called. UIContainer already has a Convert step, which is probably the place to adopt it; that still has to be done separately, and until then the container itself refuses nothing new. The summary should tell implementers to check first. A test should pin that each named member, aliases included, comes back equal, and that 42 and -1 both throw.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Members keep the same order as Lifetime, so a numeric cast between the two enums pairs
-    /// members of the same name.
+    /// members of the same name. The cast accepts any number, so an implementation should pass
+    /// the value through EnsureDefined before converting it.
     /// </summary>
     public enum UIContainerLifetime
     {
@@ -29,6 +30,22 @@
         Singleton = SingletonRegisteredContainer,
         Transient = ResolvedContainer,
         SingletonNotCached = SingletonResolvedContainer
+    }
+
+    public static class UIContainerLifetimeExtensions
+    {
+        /// <summary>
+        /// Returns the lifetime unchanged when it is a member of the enum, and throws otherwise.
+        /// </summary>
+        public static UIContainerLifetime EnsureDefined(this UIContainerLifetime lifetime)
+        {
+            if (!Enum.IsDefined(typeof(UIContainerLifetime), lifetime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown container lifetime.");
+            }
+
+            return lifetime;
+        }
     }
 
     public interface IUIContainerResolver
